Looking up a district, city, province or country by code can return the wrong region. The lookup accepts any row whose Code ends with the input and takes whichever matching row comes first. So "01" can resolve to "1101" even when the table has a row whose Code is exactly "01". The input form then fills in another region's name or code without any sign of error. A region whose Code equals the input should always win, wherever it stands in the table. Shortened codes that equal no Code must keep resolving as they do now, and unmatched codes must still give null.

The four lookups by code, for district, province, city and country, all build the same RowFilter. It keeps a row when Code equals the input or when Code is like '%' followed by the input, and the method returns the first row of that view. The filter treats the two halves of the condition as equally good. Nothing in it records which half a row satisfied, so the order of rows in the table decides the result.

That is the cause of the problem. A DataView without a Sort lists its rows in the order of the underlying table, so a longer code that merely ends with the input wins whenever its row comes earlier. The existing comment in the district lookup already admits that "01" also matches "1101" and that a short input can resolve to the longer code. That is reasonable when no "01" exists, but it is wrong when one does.

Take a table whose rows have the codes "1101" and "01", in that order, and look up "01". Under the present filter both rows pass, Rows[0] is the "1101" row, and the caller receives that region. Under the new rule the first filter is Code='01', which only the second row passes, so the caller receives the "01" row. Swapping the two rows changes the answer today but no longer does afterwards.

Now take the input "02" and a table with "1102" and "3102" but no "02". Today both rows pass through the suffix half and "1102" is returned because it comes first. With the new rule the exact filter finds nothing, the suffix filter finds the same two rows in the same order, and "1102" is returned again. So the change touches only inputs for which an exact row exists but is not the first match.

I want to keep the suffix fallback. Dropping it would be the simplest way to remove the ambiguity, but the rule is written deliberately into all four lookups, and short codes probably do arrive. The billing form, for example, passes billInfo.ReceiverTown straight into FindDistrictName, and the city and province lookups receive values read from data rows. Turning those partial matches into null would be a larger change of behaviour than the problem calls for.

Sorting the view by Code looks tempting because it is one extra property, but it does not express the rule. It puts "01" before "1101", yet for the input "20" it puts "1120" before "20", so the wrong row would still win. It would also change which row a partial code picks whenever several codes share a suffix, and I want that choice left alone.

Two filters applied in turn state the rule directly: first equality, and the suffix pattern only if the equality view is empty. The second filter no longer needs the equality half, because it runs only after equality has matched no row. Reassigning RowFilter on the same DataView is enough for this, so no second view is needed.

I prefer to write this once rather than four times. The four bodies differ only in the table they fetch, and repeating a two-step search in each of them would make it easy for one to drift from the others. A private method, FindRowByCode, takes the table and the code and returns a row or null. Each public lookup then only chooses its table, and the signatures that callers compile against stay as they are.

The guard against a null or empty code has to stay in the public lookups, in front of the fetch. With an empty input the suffix pattern becomes '%', which would match any row with a non-null Code. The guard also means that an empty code never causes a table to be fetched, which would no longer hold if I moved the check into the shared method. A null table still gives null, since FindRowByCode tests for that before it builds a view.

The table is passed in as an argument, so a lookup that falls through to the suffix step does not fetch it again. The only added cost is a second in-memory filter for inputs without an exact match. Inputs that do have one are settled by the equality filter alone. For region tables I expect that cost to be negligible next to the fetch itself.

I also keep ToTable for the returned row. The present district lookup notes that the row belongs to a new table and not to the DAO's table, and a caller may depend on that without saying so. DataTable.Select would be shorter, but it hands out rows of the source table, so I leave it aside. Escaping does not change either: the code goes through EscapeFilterValue once, and the result is used in both filters.

The conversion methods benefit without any change to their logic. GetProvinceCode, as its comment describes, treats input that is not Chinese as a code. If that input is an existing province's exact code, today's rule can still lead it to a different province's row. After the change it settles on the province with that code. Its comment is not strictly false, but it should state the precedence, as should the summary at the top of the file. Name lookups already require an exact match, so they need nothing.

Some results do change, and that is the purpose. Any caller that today receives a longer code for an input that also exists as a full Code will receive the exact row instead. I cannot think of a caller that would rightly want the former, but whether the real tables ever hold such pairs still has to be checked against data. If two rows share exactly the same Code, the first of them in table order is returned.

A test should pin down the order of preference and not just that something is found. The key case is a table with "1101" before "01", looked up with "01", and it should run against each of the four tables, because each public lookup chooses its own source. Next to it belong a partial code with two suffix matches, which must still give the first one, a code that matches nothing and must give null, and a null table. A code containing an apostrophe is also worth including, since both filters now quote the value separately.

@@ -3,8 +3,10 @@
  * returns as DataTables, and resolves IDs, codes and names against each other. Each lookup fetches
  * a whole table from DistrictDao afresh and narrows it in memory with a DataView RowFilter, then
  * takes the first matching row. Every value goes through EscapeFilterValue before it is quoted, so
- * an apostrophe in the input cannot break the filter expression. Code lookups accept an exact or a
- * suffix match, while name lookups accept only an exact match. The Get*Code methods use
+ * an apostrophe in the input cannot break the filter expression. Code lookups of a district, city,
+ * province or country go through FindRowByCode, which takes the row whose Code equals the input and
+ * accepts a suffix match only when no such row exists, while name lookups accept only an exact
+ * match. The Get*Code methods use
  * UtilityHelper.IsChinese to choose between name and code matching, and the two international
  * lookups call InternationalCusDao and return an empty object instead of null.
  */
@@ -157,23 +159,9 @@
         {
             if (!String.IsNullOrEmpty(code))
             {
-                DataTable districtInfo = FindDistrict();
-                if (districtInfo != null)
-                {
-                    // Keeps rows whose Code equals code or ends with it, and the first row in view
-                    // order wins. For code "01", a row with Code "1101" also matches, so a short
-                    // input can resolve to a longer code that ends with it.
-                    DataView dv = new DataView(districtInfo)
-                    {
-                        RowFilter = "Code='" + EscapeFilterValue(code) + "' or Code like '%" + EscapeFilterValue(code) + "'"
-                    };
-                    if (dv.Count > 0)
-                    {
-                        // ToTable copies the view, so the returned row belongs to a new table and
-                        // not to the DAO's table.
-                        return dv.ToTable().Rows[0];
-                    }
-                }
+                // An empty code must not get this far: the suffix pattern would become '%' and
+                // match any row with a non-null Code.
+                return FindRowByCode(FindDistrict(), code);
             }
             return null;
         }
@@ -240,20 +228,9 @@
         {
             if (!String.IsNullOrEmpty(code))
             {
-                DataTable districtInfo = FindProvince();
-                if (districtInfo != null)
-                {
-                    // Applies the same exact-or-suffix Code rule as FindDistrictName, here to the
-                    // province table.
-                    DataView dv = new DataView(districtInfo)
-                    {
-                        RowFilter = "Code='" + EscapeFilterValue(code) + "' or Code like '%" + EscapeFilterValue(code) + "'"
-                    };
-                    if (dv.Count > 0)
-                    {
-                        return dv.ToTable().Rows[0];
-                    }
-                }
+                // Applies the same exact-then-suffix Code rule as FindDistrictName, here to the
+                // province table.
+                return FindRowByCode(FindProvince(), code);
             }
             return null;
         }
@@ -355,19 +332,8 @@
         {
             if (!String.IsNullOrEmpty(code))
             {
-                DataTable districtInfo = FindCity();
-                if (districtInfo != null)
-                {
-                    // Applies the same exact-or-suffix Code rule to the city table.
-                    DataView dv = new DataView(districtInfo)
-                    {
-                        RowFilter = "Code='" + EscapeFilterValue(code) + "' or Code like '%" + EscapeFilterValue(code) + "'"
-                    };
-                    if (dv.Count > 0)
-                    {
-                        return dv.ToTable().Rows[0];
-                    }
-                }
+                // Applies the same exact-then-suffix Code rule to the city table.
+                return FindRowByCode(FindCity(), code);
             }
             return null;
         }
@@ -438,8 +404,9 @@
             DataRow provinceDT;
          
             // When UtilityHelper.IsChinese returns true, the value is treated as a province name
-            // and must match Name exactly. Otherwise it is treated as a code and matches Code
-            // exactly or as a suffix.
+            // and must match Name exactly. Otherwise it is treated as a code: the province with
+            // exactly that Code is used, and a Code that only ends with the value counts when
+            // there is no exact one.
             if (UtilityHelper.IsChinese(value))
             {
                 provinceDT = FindProvinceCode(value);
@@ -657,20 +624,9 @@
         {
             if (!String.IsNullOrEmpty(code))
             {
-                DataTable districtInfo = FindCountry();
-                if (districtInfo != null)
-                {
-                    // Applies the same exact-or-suffix Code rule as the other code finders, here
-                    // to the country table.
-                    DataView dv = new DataView(districtInfo)
-                    {
-                        RowFilter = "Code='" + EscapeFilterValue(code) + "' or Code like '%" + EscapeFilterValue(code) + "'"
-                    };
-                    if (dv.Count > 0)
-                    {
-                        return dv.ToTable().Rows[0];
-                    }
-                }
+                // Applies the same exact-then-suffix Code rule as the other code finders, here to
+                // the country table.
+                return FindRowByCode(FindCountry(), code);
             }
             return null;
         }
@@ -712,6 +668,40 @@
         }
 
         /// <summary>
+        /// 依据编码查询行政区域信息，编码完全一致的记录优先，其次才按后缀匹配
+        /// </summary>
+        /// <param name="regions">行政区域数据</param>
+        /// <param name="code">编码，不能为空</param>
+        /// <returns></returns>
+        private static DataRow FindRowByCode(DataTable regions, String code)
+        {
+            if (regions == null)
+            {
+                return null;
+            }
+            String escapedCode = EscapeFilterValue(code);
+            // A row whose Code equals code wins wherever it stands in the table. For code "01", a
+            // row with Code "01" is taken even if a row with Code "1101" comes before it.
+            DataView dv = new DataView(regions)
+            {
+                RowFilter = "Code='" + escapedCode + "'"
+            };
+            if (dv.Count == 0)
+            {
+                // Without an exact match, a short input can still resolve to a longer code that
+                // ends with it. If several codes do, the first row in table order is taken.
+                dv.RowFilter = "Code like '%" + escapedCode + "'";
+            }
+            if (dv.Count > 0)
+            {
+                // ToTable copies the view, so the returned row belongs to a new table and not to
+                // the DAO's table.
+                return dv.ToTable().Rows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 转义筛选表达式中的字符串值
         /// </summary>
         /// <param name="value"></param>
